On the password page, the change and the reset can both be started while the other is still running. Two confirmations can then overlap, and the user can end up being logged out and sent to the login page twice. The change can also be started with empty password fields, so the user confirms a question for a request that has no chance. Only one of the two actions should run at a time, and the change should be available only once all three fields are filled. Both should use the same confirmation and log-out sequence, so they cannot drift apart.

The view model has two commands, PasswortVergessen and PasswortAendern, and both are plain RelayCommand methods without any condition. Each opens a two-button question, does its work through the account service and, if that succeeds, fetches the current Thema, calls Logout with it and goes to LoginPage. Nothing connects the two. The toolkit's async command refuses to run again while its own task is unfinished, but that protection covers one command only and says nothing about the other.

That matters because both flows end in the same irreversible step. Say the user confirms the password change and, while ChangePassword is still being awaited, taps the reset. Today the reset's question opens regardless. If both requests succeed, GetCurrentThema, Logout and GoTo each run twice, and the second pass works on a session that the first has already ended. I cannot tell from here what the account service does with a second Logout, and it is better not to depend on the answer.

The second gap is at the start of PasswortAendern. With Password set to "alt", PasswordNew set to "neu1" and PasswordNewRepeated still empty, the command is available, the question appears, and after a yes the service receives "alt", "neu1" and an empty string. The service probably rejects that, but only after the user has read and confirmed a notice about the consequences of a change that could not happen.

I want one piece of state for the whole page: an observable flag, VorgangLaeuft, that is true from the moment either command starts until it has completely finished. Each command gets a CanExecute condition built on it, and the flag's NotifyCanExecuteChangedFor attributes tell both commands to re-evaluate when it flips. In the overlap case above, the change sets the flag to true, KannPasswortVergessen becomes false, and a button bound to the reset command goes inactive until the change is over.

For the change command the condition also asks that Password, PasswordNew and PasswordNewRepeated are all non-empty. In the second example KannPasswortAendern is false because the repeated entry is missing, so no question opens. When the user types "neu1" into the last field, the property setter raises the notification and the command becomes available. This needs the attribute on all three password fields; with it missing on one, a button could stay inactive although the form is complete.

I deliberately stop at emptiness. It is tempting to compare PasswordNew with PasswordNewRepeated here too, but the service already receives both values, so that check most likely lives there, together with its wording. An inactive button with no explanation is acceptable for an empty field, because the user can see what is missing. For a mismatch it would be a riddle. So "neu1" and "neu2" still go to ChangePassword as they do today. I also use IsNullOrEmpty and not the whitespace variant, since deciding whether spaces make a valid password is not this page's business.

The condition alone is not quite enough. CanExecute is consulted by controls that are bound to the command, while the two methods are public and can be called directly. I therefore also test the flag at the top of each method and return if it is set. Everything here probably runs on the UI thread, and there is no await between the test and the assignment, so the pair needs no lock.

Releasing the flag belongs in a finally block. Both methods have several ways out: PasswortAendern returns early when the question is refused, either can land in its catch, and either can run through to the navigation. With finally, all of these end with VorgangLaeuft back at false. The exception popup is awaited inside the catch, so the page stays reserved until the user has closed it. The release after a successful navigation matters too. I know that the profile page navigates here and that the view model is registered together with its page, but not whether an instance is reused. If it is, a flag left at true would lock both commands for good.

The failure path fits the new condition without further work. The catch in PasswortAendern clears Password and leaves the two new entries filled. Clearing it raises the notification, so once the popup is closed the change command remains unavailable until the old password has been typed again. That is what the existing behaviour already asks of the user, and now the button shows it.

Since both methods are being reshaped at their start and end anyway, I take out the two sequences they share. Bestaetigen takes the translation key of the question, shows the two-button popup with the same headline, and returns whether the answer was true. The present code writes this once as "is true" and once as "is not true" with a return; both treat a dismissed dialog, which gives null, as a refusal, and a bool result keeps exactly that. AbmeldenUndZumLogin holds the fetch of the Thema, the Logout and the GoTo, in that order, because Logout needs the Thema as its argument.

I considered going further and pushing the entire flow into one runner that takes the work as a delegate. The catches differ, though: only the change clears the old password before the exception popup. A runner would need an extra hook for that single line, and the two methods would become harder to read than they are with a short try and finally each. Relying on the toolkit's own running state was the other option, with each condition looking at the other command's IsRunning. That would still need someone to raise the change notification on the opposite command, so an explicit flag is simpler.

What a caller notices is limited. The command names, the public methods, the popup texts and the navigation target stay as they are. What differs is that the commands now report when they are unavailable. A page that binds buttons to them probably needs nothing more, but it should be checked that the entries update their properties on each keystroke, because otherwise the button would only wake up when a field loses focus.

Tests should pin down the conditions first: with any of the three fields empty PasswortAendernCommand.CanExecute gives false, and with "alt", "neu1", "neu2" it gives true, so a mismatch still reaches the service. Next, with a ChangePassword that has not completed, the reset command must be unavailable and a direct call to PasswortVergessen must open no popup. Finally, a refused question, a thrown exception and a success should each leave PasswortVergessenCommand available again, and one success should cause exactly one Logout.

@@ -4,6 +4,8 @@
  * first asks for confirmation in a two-button popup and then calls the account service. On
  * success, it shows a notice, logs out with the current Thema and navigates to the login page.
  * Exceptions from either command appear in an exception popup instead of propagating.
+ * Only one of the two commands runs at a time, and PasswortAendern is available only while all
+ * three password fields are filled.
  */
 using CommunityToolkit.Mvvm.ComponentModel;
 using CommunityToolkit.Mvvm.Input;
@@ -18,16 +20,33 @@
         //============================= Properties =================================//
         #region Properties
         [ObservableProperty]
+        [NotifyCanExecuteChangedFor(nameof(PasswortAendernCommand))]
         public string password = string.Empty;
 
         [ObservableProperty]
+        [NotifyCanExecuteChangedFor(nameof(PasswortAendernCommand))]
         public string passwordNew = string.Empty;
 
         [ObservableProperty]
+        [NotifyCanExecuteChangedFor(nameof(PasswortAendernCommand))]
         public string passwordNewRepeated = string.Empty;
 
         [ObservableProperty]
         public string fehlerMeldung = "";
+
+        // True from the start of either command until its last popup or navigation is done.
+        [ObservableProperty]
+        [NotifyCanExecuteChangedFor(nameof(PasswortVergessenCommand))]
+        [NotifyCanExecuteChangedFor(nameof(PasswortAendernCommand))]
+        private bool vorgangLaeuft;
+
+        private bool KannPasswortVergessen => !VorgangLaeuft;
+
+        // Only empty fields are held back here; judging the entries is left to the service.
+        private bool KannPasswortAendern => !VorgangLaeuft
+            && !string.IsNullOrEmpty(Password)
+            && !string.IsNullOrEmpty(PasswordNew)
+            && !string.IsNullOrEmpty(PasswordNewRepeated);
 
         #endregion
 
@@ -39,19 +58,16 @@
             LoadBackgroundImage();
             return base.OnFirstAppearing();
         }
-        [RelayCommand]
+        [RelayCommand(CanExecute = nameof(KannPasswortVergessen))]
         public async Task PasswortVergessen()
         {
+            if (VorgangLaeuft)
+                return;
+
+            VorgangLaeuft = true;
             try
             {
-                // Matching with "is true" treats a false or null popup result, such as a dismissed
-                // dialog, as a refusal, so no reset is requested.
-                if (await Navigation.ShowPopupAsync<MessagePopup, MessagePopupViewModel>(new()
-                {
-                    { "Headline", Translation("InfoPopup_Hinweis")},
-                    { "Message" , Translation("PasswortAendernPage_ResetPassword")},
-                    { "TwoButton", true}
-                }) is true)
+                if (await Bestaetigen("PasswortAendernPage_ResetPassword"))
                 {
                     // A missing stored username becomes an empty string, which is still passed to
                     // the reset request.
@@ -66,11 +82,7 @@
                             { "Message" , Translation("PasswortAendernPage_Vergessen")}
                         });
 
-                        // The current Thema is fetched first because Logout takes it as an
-                        // argument.
-                        Lernplattform.Core.Thema thema = await Service<IAccountFunc>().GetCurrentThema();
-                        await Service<IAccountFunc>().Logout(thema, true);
-                        await Navigation.GoTo<LoginPage, LoginViewModel>(true);
+                        await AbmeldenUndZumLogin();
                     }
                 }
             }
@@ -78,19 +90,22 @@
             {
                 await Navigation.ShowPopupAsync<ExceptionPopup, ExceptionPopupViewModel>(new() { { "Exception", ex } });
             }
+            finally
+            {
+                VorgangLaeuft = false;
+            }
 
         }
-        [RelayCommand]
+        [RelayCommand(CanExecute = nameof(KannPasswortAendern))]
         public async Task PasswortAendern()
         {
+            if (VorgangLaeuft)
+                return;
+
+            VorgangLaeuft = true;
             try
             {
-                if(await Navigation.ShowPopupAsync<MessagePopup, MessagePopupViewModel>(new()
-                {
-                    { "Headline", Translation("InfoPopup_Hinweis")},
-                    { "Message" , Translation("PasswortAendernPage_LernstandInfo")},
-                    { "TwoButton", true}
-                }) is not true)
+                if (!await Bestaetigen("PasswortAendernPage_LernstandInfo"))
                     return;
                 // The old, new and repeated passwords go to the service exactly as entered, with
                 // no checks in this method.
@@ -107,9 +122,7 @@
                     PasswordNew = string.Empty;
                     PasswordNewRepeated = string.Empty;
 
-                    Lernplattform.Core.Thema thema = await Service<IAccountFunc>().GetCurrentThema();
-                    await Service<IAccountFunc>().Logout(thema, true);
-                    await Navigation.GoTo<LoginPage, LoginViewModel>(true);
+                    await AbmeldenUndZumLogin();
                 }
             }
             catch (Exception ex)
@@ -119,7 +132,31 @@
                 Password = string.Empty;
                 await Navigation.ShowPopupAsync<ExceptionPopup, ExceptionPopupViewModel>(new() { { "Exception", ex } });
             }
+            finally
+            {
+                VorgangLaeuft = false;
+            }
 
+        }
+
+        // Matching with "is true" treats a false or null popup result, such as a dismissed dialog,
+        // as a refusal.
+        private async Task<bool> Bestaetigen(string frage)
+        {
+            return await Navigation.ShowPopupAsync<MessagePopup, MessagePopupViewModel>(new()
+            {
+                { "Headline", Translation("InfoPopup_Hinweis")},
+                { "Message" , Translation(frage)},
+                { "TwoButton", true}
+            }) is true;
+        }
+
+        private async Task AbmeldenUndZumLogin()
+        {
+            // The current Thema is fetched first because Logout takes it as an argument.
+            Lernplattform.Core.Thema thema = await Service<IAccountFunc>().GetCurrentThema();
+            await Service<IAccountFunc>().Logout(thema, true);
+            await Navigation.GoTo<LoginPage, LoginViewModel>(true);
         }
         #endregion
     }
